Looking up an action's parameters by type, and rendering them as text, costs more than it should. Each lookup of a selection, number or unit number produces short-lived garbage, even when the collection is null or the match is the first entry. The text description recopies everything written so far for each parameter. Converting an action does several lookups in a row, so this adds up. Make lookups on ordinary lists free of per-call garbage when they succeed, and make description cost grow linearly with its length. Matches, error messages, parameter order and resulting text must stay exactly as they are.

The three lookups share one shape. Each calls `FirstOrDefault` on its collection with a lambda that compares `s.Type` to the method's argument, then turns a null result into an error and anything else into `Ok`. The logic is right; the cost sits in how the search is expressed.

The lambda captures the argument, so every call builds a closure object, and a delegate over it once the collection is known to be present. Because the captured variable is a method parameter, the closure is created on entry, even if `Numbers` turns out to be null and nothing is searched. On top of that, the collections are typed as `IReadOnlyCollection`, so enumerating one goes through the interface and a list's struct enumerator gets boxed. That is up to three small objects to find one entry in what is probably a list of a handful.

This matters because of how the methods are used. The converter that turns these models into engine actions fetches each parameter separately, for example `Drugs`, `AdminRoute` and `Concentration` one after another, so a single action pays the price several times over. None of it is large on its own, but it is pure garbage on a path that only wants a string comparison.

`ParametersDescriptionPretty` has a different problem. Each `Aggregate` step computes the current text plus the next description plus a newline, which builds a complete new string every time. The text so far is copied again for each parameter, so the work grows with the square of the number of lines, and the three collections share one accumulator, so the later ones start from an already long string.

For the lookups I want one private search, `FindByType`, which all three methods call. It takes the collection, the wanted type and a selector that reads `Type` from an element. The selector is needed because I have no common interface for the three parameter records to rely on here. Passing it as a `static` lambda guarantees that it captures nothing, so the compiler can keep a single delegate and reuse it. The wanted type travels as an ordinary argument, which is what removes the closure.

Inside the search, anything that is also an `IReadOnlyList<T>` is walked by index, which avoids the boxed enumerator. `List<T>` and arrays both qualify, and what the JSON reader produces for these properties probably does as well. A collection that can only be enumerated, such as a set, falls through to a plain `foreach`. That route still allocates an enumerator but returns the same element, so a caller who builds the record with an unusual collection loses nothing.

I consider a dictionary per collection and decide against it. Building it costs more than scanning a short list, it needs explicit handling to keep the first of several entries sharing a `Type`, and on a record it has to stay correct when a `with` expression replaces a collection. Writing the loop out in each of the three methods would save a delegate call per element, but three copies of the same two-way search are harder to keep in step than one.

Take `GetNumber("FiO2")` on an action whose `Numbers` is a list with `FiO2` in second place. Today that creates the closure, the delegate and a boxed enumerator, compares twice and returns the second entry. With the indexed walk it compares the same two entries in the same order and returns the same object, with nothing allocated by the search itself once the selector delegate exists. If `Numbers` is null, the search returns null at once and the existing conditional still produces the message ending in "Parameters.Numbers is null"; if the list lacks the entry, it still ends in "number not found". Building an error message does allocate, as it does now, and I leave that alone.

For the description, a `StringBuilder` is the natural replacement. I count the entries across the three collections first. A count of zero returns the empty string without creating a builder, which matches what the current code gives for null or empty collections. Otherwise the count sizes the builder at 32 characters per line. That figure is only an estimate: a longer description makes the builder grow, and a shorter one leaves some slack that never reaches the result. A small helper, `AppendDescriptions`, skips a null collection and appends each description followed by a newline.

The example already given in the comment shows the difference. With one number "Rate: 12.00" and one selection "Mode: Fast", the current code builds a string of 12 characters and then one of 23, copying the first line twice. The new code starts with room for 64 characters, appends both lines once and produces the same 23 characters, "Rate: 12.00\nMode: Fast\n". With two entries the saving is trivial; with a dozen, the first line is currently copied twelve times.

Order is the thing most easily broken here, so the calls go numbers, selections, unit numbers, as the comment states, and the trailing newline stays. A null description would add only its newline in both forms, since concatenation and `Append` both treat a null string as empty. I keep a plain `foreach` in this helper, because one enumerator per collection is negligible next to the strings the descriptions themselves create.

Tests should pin down results rather than timings. For each lookup I want a hit, a miss with its exact message, a null collection with its exact message, and two entries sharing a `Type` where the first must win. The hit and the duplicate case should run once with a list and once with a collection that cannot be indexed, so both branches of the search are exercised. For the description, a mixed action should check order and the trailing newline, an action with all three collections null or empty should give an empty string, and one with lines well over 32 characters should show that the initial capacity is no limit.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 using Core.Common;
@@ -54,6 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first parameter whose Type equals the given one, or null when nothing
+        /// matches or the collection itself is null. Converting an action looks up its parameters
+        /// one by one, so the search avoids allocating. Pass typeOf as a static lambda, which
+        /// keeps the compiler from creating a closure per call.
+        /// </summary>
+        private static T? FindByType<T>(IReadOnlyCollection<T>? parameters, string type, Func<T, string?> typeOf) where T : class
+        {
+            if (parameters == null) return null;
+
+            // Lists and arrays are walked by index, because enumerating them through the
+            // interface would box an enumerator.
+            if (parameters is IReadOnlyList<T> list)
+            {
+                var count = list.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var parameter = list[i];
+                    if (typeOf(parameter) == type) return parameter;
+                }
+                return null;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (typeOf(parameter) == type) return parameter;
+            }
+            return null;
+        }
+
         public static ImmutActionModel FromActionModel(ActionModel actionModel)
         {
             // A null collection on the source stays null here, while a present one is projected
@@ -72,7 +103,7 @@
         {
             // Matches Type by string equality, and the first match wins when several share a Type.
             // The error text tells a null Selections collection apart from a missing entry.
-            var res = Selections?.FirstOrDefault(s => s.Type == selectionType);
+            var res = FindByType(Selections, selectionType, static s => s.Type);
             return res == null ? 
                 Res<ImmutActionModelParameterSelection>.Err($"[ImmutActionModel] {Type}: Failed to get selection [{selectionType}], "
                                                             + (Selections == null ? "Parameters.Selections is null" : "selection not found")) :
@@ -81,7 +112,7 @@
 
         public Res<ImmutActionModelParameterNumber> GetNumber(string numberType)
         {
-            var res = Numbers?.FirstOrDefault(s => s.Type == numberType);
+            var res = FindByType(Numbers, numberType, static s => s.Type);
             return res == null ? 
                 Res<ImmutActionModelParameterNumber>.Err($"[ActionModel] {Type}: Failed to get number [{numberType}], "
                                                          + (Numbers == null ? "Parameters.Numbers is null" : "number not found")) :
@@ -90,7 +121,7 @@
 
         public Res<ImmutActionModelParameterUnitNumber> GetUnitNumber(string unitNumberType)
         {
-            var res = UnitNumbers?.FirstOrDefault(s => s.Type == unitNumberType);
+            var res = FindByType(UnitNumbers, unitNumberType, static s => s.Type);
             return res == null ? 
                 Res<ImmutActionModelParameterUnitNumber>.Err($"[ActionModel] {Type}: Failed to get unit number [{unitNumberType}], "
                                                              + (UnitNumbers == null ? "Parameters.UnitNumbers is null" : "unit number not found")) :
@@ -99,15 +130,36 @@
 
         public string ParametersDescriptionPretty()
         {
-            var description = "";
+            var count = (Numbers?.Count ?? 0) + (Selections?.Count ?? 0) + (UnitNumbers?.Count ?? 0);
+            if (count == 0) return "";
+
+            var description = new StringBuilder(count * DescriptionLineCapacity);
             // Numbers come first, then Selections, then UnitNumbers, and each line ends in a
             // newline, so the result has a trailing newline and is empty when every collection is
             // null or empty. For example, one number "Rate: 12.00" and one selection "Mode: Fast"
             // give "Rate: 12.00\nMode: Fast\n".
-            if (Numbers != null) description = Numbers.Aggregate(description, (current, number) => current + number.DescriptionPretty() + '\n');
-            if (Selections != null) description = Selections.Aggregate(description, (current, selection) => current + selection.DescriptionPretty() + '\n');
-            if (UnitNumbers != null) description = UnitNumbers.Aggregate(description, (current, unitNumber) => current + unitNumber.DescriptionPretty() + '\n');
-            return description;
+            AppendDescriptions(description, Numbers, static number => number.DescriptionPretty());
+            AppendDescriptions(description, Selections, static selection => selection.DescriptionPretty());
+            AppendDescriptions(description, UnitNumbers, static unitNumber => unitNumber.DescriptionPretty());
+            return description.ToString();
+        }
+
+        // Estimated characters per description line. It only sizes the builder up front, and
+        // longer lines simply make the builder grow.
+        private const int DescriptionLineCapacity = 32;
+
+        /// <summary>
+        /// Appends one newline-terminated line per parameter, in collection order. A null
+        /// collection appends nothing.
+        /// </summary>
+        private static void AppendDescriptions<T>(StringBuilder description, IReadOnlyCollection<T>? parameters, Func<T, string?> describe)
+        {
+            if (parameters == null) return;
+
+            foreach (var parameter in parameters)
+            {
+                description.Append(describe(parameter)).Append('\n');
+            }
         }
     }
 }
